Opening the pots, a value choice or custom settings swaps the list in `SettingsViewModel` and forgets which list was there before, so the page cannot go up one level. Please let the page do that: `OnStepBackClicked()` returns to the list the current one was opened from and says whether it did, while `CanStepBack` and `CurrentScope` can be bound. Also, once a content setting has been opened, later returns to the main list are no longer announced, so the page can keep showing the old rows. A return to a different list must always reach the page.

The view model keeps one reference, `_currentSettings`, to say which list the page shows. Opening a value setting, the pots or the custom settings calls `SetSettings` with the matching scope, and the reference is overwritten. Nothing records what it held before. From the pots branch I can see the list change under the same `Settings` property, with no navigation call in that branch itself, so from the page's point of view the user has gone one level down with no matching way up.

The second problem sits at the end of `SetSettings`. It returns without raising `Settings` whenever the requested scope equals `UpcomingSettings`. The content branch of `OnSettingClicked` sets `UpcomingSettings` to `SettingScope.Main`, and nothing in these lines puts it back to `None`. The intent is probably to spare the page a pointless refresh when it returns from a content page to the same main list. The effect is broader: from the first content click on, `SetSettings` is silent on every request for the main scope.

The two belong together. If I add a way to step back and leave the silent return alone, stepping from the pots to the main list would work until the user opens one content setting, and then the reference would change while the page still displays pots. A step back that works only sometimes is worse than none, so the announcement rule has to be right first.

Take a concrete sequence. The user opens a content setting, so `UpcomingSettings` is `Main`. Later the user opens the pots: the scope is `SubSettingsPots`, which differs from `Main`, so `Settings` is raised and the page shows pots. Then something asks for `Main`. Under the present lines `scope.Equals(UpcomingSettings)` is true and the method returns with no notification; the page is still bound to the pot rows. Under the new lines the last announced list is the pots and the current one is the main list, so they differ and `Settings` is raised.

I considered resetting `UpcomingSettings` to `None` after it has been used once. That is shorter, but it is a public field, and other code may set it and expect it to hold. It would also still swallow one notification in the sequence above, because the first request for `Main` after the content click may well be the one that leaves the pots. Comparing the list that was last announced with the one that is now current addresses the actual question: does the page already show this? The field keeps its meaning, and only suppresses a refresh of a list that is unchanged.

So I add `_announcedSettings`, the list the last notification was about. `SetSettings` works out `listChanged` by reference, remembers the current list, and refreshes if the list changed or the scope is not the upcoming one. For a user who opens a content setting from the main list and returns to it, the announced list is already the main one and the scope equals `UpcomingSettings`, so `SetSettings` does not refresh `Settings`, just as now.

For the way back I keep a stack of scopes, `_previousScopes`, next to `_currentScope`. A single previous scope is not enough: the pots can lead on to custom settings, probably through a pot's own page, and from there the user expects pots and then the main list. I store scopes and not `ISettings` references because the scope says more: a value choice is a level of its own even where it shares its list with another scope, and `SetSettings` already knows how to turn a scope into a list.

Going down passes through a small helper, `OpenScope`, and outside the content branch `SetSettings` remains the one place that switches the list. The helper has three cases. If the scope is the current one, nothing is pushed: a click on a row inside the pots list also enters the pots branch, and it must not create a second pots level. If the scope is already somewhere in the trail, the trail is unwound to it. Otherwise the current scope is pushed. That keeps any scope from occurring twice, so the trail cannot grow without end.

The main scope is the root, so `SetSettings` clears the trail whenever it is asked for `Main`. I prefer that to clearing at each caller. Whatever resets the page to the main list, navigation included, probably goes through `SetSettings`, and then needs no knowledge of the trail. It also makes the last step harmless: popping `Main` leaves an empty trail, and clearing an empty stack does nothing.

The content branch is the exception, because it assigns `_currentSettings` directly and does not announce it. I keep it quiet with respect to `Settings`, but it has to clear the trail and set `_currentScope` to `Main`, or `CanStepBack` would claim a level that the reference has already left. It does not touch `_announcedSettings`. If the content row was clicked in the custom list, the page is still showing custom rows, and the next request for `Main` has to see that difference and refresh.

`OnStepBackClicked` returns a bool so that a page's back handling can ask it first and leave the page only when it says false. With the trail at Main and then pots, and custom settings open, the first call returns true and shows pots, the second returns true and shows the main list, and the third returns false and changes nothing. Today there is no counterpart: after `SetCustomSettings` the earlier scope is simply gone. When the scope being left is `SettingValues`, the selected row is dropped as well, since it belonged to that choice. A page must therefore not send a value click after stepping out of the values.

Two properties go out with every scope change: `CurrentScope`, so the page can tell which list it shows, and `CanStepBack`, so a back button can be hidden at the top. Both are raised through `_dispatcherService`, as `Settings` is, even when the list itself needs no refresh. The visible consequence is that a suppressed refresh still runs the dispatcher once, but only for these two new names. Existing method signatures stay as they are, and the new members are additions.

One thing I deliberately leave out is rebuilding the pots when stepping back to them. `BuildCollection` runs when a row outside the pots opens them, and a step back shows the same collection again. If something edited on a deeper level has to appear in the pot rows, the pot settings would have to update their collection themselves; whether they do still has to be checked.

Tests should use a dispatcher that runs the action at once and record the property names raised. The key case is content click, pots, then back to main, which must raise `Settings`; its partner is content click from main and a return to main, which must not raise it through `SetSettings`. Further cases are the three calls from custom settings down to false, two pot row clicks in a row leaving only one level behind, and a repeated `SetCustomSettings` that still refreshes the list without adding a level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
         private   ISettings                _currentSettings;
         private   Action                   _restartWelcomePages;
         private   SettingKindDict          _setting;
+
+        // the list the page was last told about, it can lag behind _currentSettings
+        private   ISettings                _announcedSettings;
+        private   SettingScope             _currentScope;
+
+        // the scopes that lead to the current one, the nearest on top
+        private readonly Stack<SettingScope> _previousScopes = new Stack<SettingScope>();
+
+        // a list the page shows already is not refreshed when this scope is set
         public    SettingScope             UpcomingSettings;
         public enum SettingScope {
             None,
@@ -55,6 +65,17 @@
         public ObservableCollection<SettingKindDict> Settings =>
             _currentSettings?.AllSettings;
 
+        /// <summary>
+        /// The scope whose list is the current one.
+        /// </summary>
+        public SettingScope CurrentScope => _currentScope;
+
+        /// <summary>
+        /// True while the current list was opened from another one,
+        /// false on the main list.
+        /// </summary>
+        public bool CanStepBack => _previousScopes.Count > 0;
+
         public SettingKindDict SelectedSetting
         {
             set => _setting = value;
@@ -92,14 +113,14 @@
         {
             if (setting.Setting.SubPageType.Equals(SettingType.Value))
             {
-                SetSettings(SettingScope.SettingValues);
+                OpenScope(SettingScope.SettingValues);
 
                 SelectedSetting = setting;
                 _currentSettings.OnSettingClicked(_setting);
             }
             else if (setting.Setting.SettingIndex == "Pots")
             {
-                SetSettings(SettingScope.SubSettingsPots);
+                OpenScope(SettingScope.SubSettingsPots);
 
                 // the pots row of the main page opens the pots; a row of the pots is the pot settings' own
                 if (_potSettings.AllSettings.Contains(setting))
@@ -111,6 +132,11 @@
             {
                 _currentSettings = _mainSettings;
 
+                // back on the main scope, but the list is not refreshed while its content opens
+                _previousScopes.Clear();
+                _currentScope = SettingScope.Main;
+                NotifyScope(false);
+
                 _mainSettings.OnSettingClicked(setting);
 
                 UpcomingSettings = SettingScope.Main;
@@ -119,6 +145,31 @@
             {
                 _navigationService.NavigateTo(setting.Setting.SubKey);
             }
+        }
+
+        /// <summary>
+        /// Returns to the list from which the current one was opened.
+        /// </summary>
+        /// <returns>
+        /// True if there was such a list, false if the main list is the current one
+        /// and the page itself has to handle the click.
+        /// </returns>
+        public bool OnStepBackClicked()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            // The selected setting belongs to the values that are being left
+            if (_currentScope.Equals(SettingScope.SettingValues))
+            {
+                _setting = null;
+            }
+
+            SetSettings(_previousScopes.Pop());
+
+            return true;
         }
 
         public void OnSettingValueClicked(int index)
@@ -184,7 +235,7 @@
         public void SetCustomSettings(ObservableCollection<SettingKindDict> customSettings)
         {
             _customSettings.DefindedCustomSettings = customSettings;
-            SetSettings(SettingScope.CustomSettings);
+            OpenScope(SettingScope.CustomSettings);
         }
 
         #endregion
@@ -307,14 +358,50 @@
                     return;
             }
 
-            if (scope.Equals(UpcomingSettings))
-            {
-                return;
-            }
-
+            _currentScope = scope;
+
+            // The main list is the root, there is nothing to step back to
+            if (scope.Equals(SettingScope.Main))
+            {
+                _previousScopes.Clear();
+            }
+
+            // The upcoming scope only spares the refresh of a list that the page shows already
+            bool listChanged = !ReferenceEquals(_currentSettings, _announcedSettings);
+            _announcedSettings = _currentSettings;
+
+            NotifyScope(listChanged || !scope.Equals(UpcomingSettings));
+        }
+
+        // Goes one level down and remembers the way back
+        private void OpenScope(SettingScope scope)
+        {
+            if (_previousScopes.Contains(scope))
+            {
+                // Was opened before on this way, so go back to that level
+                while (!_previousScopes.Pop().Equals(scope))
+                {
+                }
+            }
+            else if (!scope.Equals(_currentScope))
+            {
+                _previousScopes.Push(_currentScope);
+            }
+
+            SetSettings(scope);
+        }
+
+        private void NotifyScope(bool refreshList)
+        {
             _dispatcherService.Run(() =>
                         {
-                            RaisePropertyChanged(nameof(Settings));
+                            RaisePropertyChanged(nameof(CurrentScope));
+                            RaisePropertyChanged(nameof(CanStepBack));
+
+                            if (refreshList)
+                            {
+                                RaisePropertyChanged(nameof(Settings));
+                            }
                         });
         }
 
